Running this procedure through `execute` or `executeUdp` with a file name gives back an empty string. The file is never read, and nothing tells the caller that the result is not a digest. Both should return the MD5 of the named file as lowercase hex, the same text `gxep_md5file` gives. A file that cannot be read should raise an error there instead of passing as an empty result, and cleanup should still run in that case. `gxep_md5file` and `gxep_md5string` must keep their results. A submitted run still computes no digest.

The procedure has several ways in, and they do not agree. `gxep_md5file` and `gxep_md5string` each compute a digest and store it in `AV10MD5` before handing it out. `execute` takes a file name and has an out parameter called `aP1_MD5`, but between `initialize` and copying `AV10MD5` out it calls only `executePrivate`. By the description at the top of the class, that method runs `cleanup` and nothing else, so the empty string set at the start is what comes back. `executeUdp` goes the same way and has the same result.

This is a silent failure, which is the worst part of it. An empty string is a legal value for the out parameter, so a caller that stores or compares it has no sign that the file was never opened. Two different files compared through `execute` look identical, because both give the empty string. Even a path that does not exist gives that same answer.

Take a file holding the three bytes of `abc`. Today `gxep_md5file` returns `900150983cd24fb0d6963f7d28e17f72` for it, while `execute` returns an empty string. After the change both return `900150983cd24fb0d6963f7d28e17f72`. An empty file is the other useful example: `execute` returns an empty string today and should return `d41d8cd98f00b204e9800998ecf8427e`, because the digest of no bytes is still a 32-character text. That keeps "the file is empty" distinct from "nothing was computed".

The obvious place for the missing work looks like `executePrivate`, since every path ends up there. I decide against it. Both `gxep_` methods call it after they have already stored their result, so it would need a flag to know whether to hash, and `gxep_md5string` has no file at all. A submitted run goes through it as well, on a thread pool thread, where an unreadable path would start to fail in the background for a digest that nobody can collect. Hashing inside `execute` touches only the paths that are wrong.

Another short route is to let `execute` call `gxep_md5file`. It would give the right text, but that method runs `executePrivate` and then `cleanup` again, so `execute` would go from one cleanup to two. I would rather not rely on the second being harmless here. It is simpler for both methods to share the piece they really have in common, which is turning a file into a digest.

That piece is already written out twice, once per `gxep_` method, with the same `MD5.Create`, `ComputeHash` and `x2` loop over the result. A third copy in `execute` would be one more chance for the entry points to drift apart, which is the very kind of disagreement I am fixing. So I put the loop in `digestBytes`, and put the file read in front of it in `digestFile`. `execute` and `gxep_md5file` both use `digestFile`, and `gxep_md5string` passes its UTF-8 bytes straight to `digestBytes`.

The results of the two `gxep_` methods have to stay exactly as they are. The program calls `gxep_md5string` from at least two other procedures, which probably compare or send the text it gives. The encoding call, the hash and the two-digit lowercase format all carry over unchanged. The only thing I drop is the `Trim` on the finished text, and that has no effect on a string made solely of hex digits.

Errors need a decision. Once `execute` really reads the file, `File.ReadAllBytes` throws for a missing file, an unreadable one or an empty path, where the caller used to get an empty string. I let the exception through. `gxep_md5file` already does so for the same input, and swallowing it would bring back the ambiguous empty result. It is a change a caller can notice, so the task states it openly.

Letting it through has one side effect to deal with. At present nothing in `execute` stands between `initialize` and `executePrivate` that reads a file, so cleanup is reached whatever path is passed. With a read in front, a bad path would skip it, and for a main instance `cleanup` does extra work, probably releasing connections. I therefore put `executePrivate` in a `finally` block, so cleanup runs exactly once on success and on failure. The assignment to `AV10MD5` happens only after the digest is complete, so a failed read leaves it empty.

`gxep_md5file` has no such protection, and I leave its failure path alone. An unreadable path there throws before `executePrivate` today and will do so afterwards. Changing when it cleans up is a separate question from the missing result, and mixing the two would make this harder to check.

`executeSubmit` deserves a comment instead of new behaviour. It queues the work and copies out `this.AV10MD5`, the field of the calling instance and not of the queued one, so its out value could never carry the digest of the queued run. One small consequence follows: if the same instance has gone through `execute` before, that field now holds a real digest instead of an empty string, and this is what the submit call hands back. The comment says the value is whatever the instance already holds. The description at the top of the class also becomes false and has to be rewritten.

A test should write the bytes of `abc` to a temporary file and check that `execute`, `executeUdp` and `gxep_md5file` all return the value given above, then repeat this with an empty file. It should check that `execute` throws for a path that does not exist. For `gxep_md5string`, the text `abc` should give the same digest as the file, and a text with an accented letter should match a file saved as UTF-8 without a byte order mark, which pins the encoding down.

@@ -1,8 +1,8 @@
 /*
  * Computes MD5 digests as lowercase hexadecimal text, either from a file's bytes or from a
- * string's UTF-8 bytes. The two gxep_ entry points do the hashing themselves and then return the
- * text. execute and executeUdp only run executePrivate, which calls cleanup and nothing else, so
- * through them the result stays the empty string that execute sets.
+ * string's UTF-8 bytes. execute, executeUdp and gxep_md5file return the digest of the named file;
+ * gxep_md5string returns the digest of the text it is given. executePrivate calls cleanup and
+ * nothing else, so a run queued by executeSubmit computes no digest.
  */
 using GeneXus.Application;
 using GeneXus.Data;
@@ -46,7 +46,15 @@
 			this.AV9Filename = aP0_Filename;
 			this.AV10MD5 = "" ;
 			initialize();
-			executePrivate();
+			try
+			{
+				AV10MD5 = digestFile( AV9Filename);
+			}
+			finally
+			{
+				// executePrivate runs cleanup, which must happen even if the file cannot be read.
+				executePrivate();
+			}
 			aP1_MD5=this.AV10MD5;
 		}
 
@@ -65,6 +73,8 @@
 			objpnuc046.AV10MD5 = "" ;
 			objpnuc046.context.SetSubmitInitialConfig(context);
 			objpnuc046.initialize();
+			// The queued run only performs cleanup and computes no digest. aP1_MD5 receives whatever
+			// this instance already holds, not a result of the queued run.
 			ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objpnuc046);
 			aP1_MD5=this.AV10MD5;
 		}
@@ -94,21 +104,7 @@
 			this.AV10MD5 = "" ;
 			initialize();
 			initialized = 1;
-			// The whole file is read into memory before hashing, so the path must name a readable
-			// file.
-			byte[] fileBytes = File.ReadAllBytes( AV9Filename);
-			using ( MD5 hasher = MD5.Create() )
-			{
-				byte[] hash = hasher.ComputeHash( fileBytes);
-				StringBuilder hex = new StringBuilder();
-				foreach ( byte b in hash )
-				{
-					// Each of the 16 digest bytes becomes two lowercase hex digits, giving a
-					// 32-character string such as one starting "d4" for a first byte of 0xD4.
-					hex.Append( b.ToString( "x2"));
-				}
-				AV10MD5 = hex.ToString().Trim();
-			}
+			AV10MD5 = digestFile( AV9Filename);
 			// executePrivate here only runs cleanup; the hash is already stored in AV10MD5.
 			executePrivate();
 			aP1_MD5=this.AV10MD5;
@@ -124,20 +120,33 @@
 			initialized = 1;
 			// Text is encoded as UTF-8 before hashing, so a character outside ASCII adds two to
 			// four bytes to the hashed input.
-			byte[] textBytes = Encoding.UTF8.GetBytes( AV11Dados);
+			AV10MD5 = digestBytes( Encoding.UTF8.GetBytes( AV11Dados));
+			executePrivate();
+			aP1_MD5=this.AV10MD5;
+			cleanup();
+		}
+
+		private string digestFile( string filename )
+		{
+			// The whole file is read into memory before hashing, so the path must name a readable
+			// file.
+			return digestBytes( File.ReadAllBytes( filename)) ;
+		}
+
+		private string digestBytes( byte[] data )
+		{
 			using ( MD5 hasher = MD5.Create() )
 			{
-				byte[] hash = hasher.ComputeHash( textBytes);
+				byte[] hash = hasher.ComputeHash( data);
 				StringBuilder hex = new StringBuilder();
 				foreach ( byte b in hash )
 				{
+					// Each of the 16 digest bytes becomes two lowercase hex digits, giving a
+					// 32-character string such as one starting "d4" for a first byte of 0xD4.
 					hex.Append( b.ToString( "x2"));
 				}
-				AV10MD5 = hex.ToString().Trim();
+				return hex.ToString() ;
 			}
-			executePrivate();
-			aP1_MD5=this.AV10MD5;
-			cleanup();
 		}
 
 		public override void cleanup( )
